The product and warehouse tests rename a record through an edit, but neither checks that the new name was stored. An edit that reports success and loses the name would still pass. The warehouse test also says that the description is kept without checking it. Both tests should confirm everything the edit sent, and that the other record is unaffected, so such regressions are caught.

In the product test, `apple.Name` is set to 红富士 and `ProductFeatures` is replaced, but after `EditProduct` the only value read back is the ordered list of feature names. The warehouse test has the same hole. `EditStock` receives a new name, an enabled value of 0 and the old description, yet only `Enabled` is compared afterwards. The comment there promises a rename and a kept description, and neither is verified.

Suppose `EditProduct` stores the features but ignores the name. The present lines see 中果, 大果, 小果 and pass, although the product is still called 苹果. With the name compared against 红富士, the same fault fails at once. Likewise, if `EditStock` sets `Enabled` to 0 but clears the description, the present check of 0 passes, while a comparison with 东区 fails. The feature check has a smaller gap: sequences stored as 1, 2, 3 sort the same way as 10, 20, 30, so comparing sorted names cannot tell them apart. I compare name and sequence together, as in 中果:10, which keeps the existing order check and also pins the numbers that were sent.

I read the detail back once after each edit and compare its fields. Asserting on `apple` or `first` would prove nothing, because those objects are held by the test: `apple` already carries the new name before the call, and `first` still carries the values from before the edit. The flag returned by the edit is not enough either, since it only says that the call was accepted. For the product I also check `Enabled` and `ImageUrl`, which the test leaves alone between fetching the detail and sending it back, so an edit that drops fields it was not meant to change is noticed.

The list needs its own check, because the detail and the list may well be filled by different code on the server. I look up the edited record by its id instead of by position, since I do not want to claim anything about where an edited record is placed. Taking the single record with a different id then confirms two things: there are exactly two records, and the other one keeps its name. For the warehouse I search with the keyword 冷库, which both names contain. This also shows that a disabled warehouse is still found before it is deleted, which a later check of the deletion probably takes for granted. I read the second warehouse's `Enabled` as well, so that disabling one cannot silently disable both.

All of these checks have to come before the deletion, because the edited record is gone after it. The calls are ones the tests already make, so no helper or import is needed. What still has to be checked is that the server returns the image URL and the sequence numbers exactly as sent. I expect that it does, and a difference there would be worth knowing about.

@@ -62,7 +62,18 @@
             // Replacing the whole list with new sequences puts 中果 before 大果 and adds 小果.
             apple.ProductFeatures = new[] { Feature("中果", 10), Feature("大果", 20), Feature("小果", 30) }.ToList();
             Assert.True(products.EditProduct(apple).Flag);
-            Assert.Equal(new[] { "中果", "大果", "小果" }, products.GetProductDetail(apple.Id).Data.ProductFeatures.OrderBy(f => f.Sequence).Select(f => f.Name));
+            // The flag alone does not show what was stored, so the detail is fetched again.
+            var edited = products.GetProductDetail(apple.Id).Data;
+            Assert.Equal("红富士", edited.Name);
+            Assert.Equal(new[] { "中果:10", "大果:20", "小果:30" }, edited.ProductFeatures.OrderBy(f => f.Sequence).Select(f => f.Name + ":" + f.Sequence));
+            // The edit sends these two back as they were fetched, so they must survive it.
+            Assert.Equal(1, edited.Enabled);
+            Assert.Equal(image.Data, edited.ImageUrl);
+            // The list shows the new name too, and the other product keeps its own. Records are
+            // found by id, so their order after an edit does not matter.
+            var renamed = products.GetAllPage(null).Data;
+            Assert.Equal("红富士", renamed.Single(p => p.Id == apple.Id).Name);
+            Assert.Equal("梨", renamed.Single(p => p.Id != apple.Id).Name);
 
             // A null code is refused before any code has been sent.
             Assert.Equal("验证码不能为空", products.RemoveProduct(apple.Id, null).Mistake);
@@ -111,7 +122,18 @@
             Assert.Equal("东区", first.Description);
             // One edit renames the warehouse and disables it, keeping the old description.
             Assert.True(stocks.EditStock(first.Id, "一号冷库（旧）", 0, first.Description).Flag);
-            Assert.Equal(0, stocks.GetStockDetail(first.Id).Data.Enabled);
+            var edited = stocks.GetStockDetail(first.Id).Data;
+            Assert.Equal("一号冷库（旧）", edited.Name);
+            Assert.Equal(0, edited.Enabled);
+            Assert.Equal("东区", edited.Description);
+            // The disabled warehouse is still found by keyword, under its new name, next to the
+            // other one.
+            var renamed = stocks.GetAllPage("冷库").Data;
+            Assert.Equal("一号冷库（旧）", renamed.Single(s => s.Id == first.Id).Name);
+            var second = renamed.Single(s => s.Id != first.Id);
+            Assert.Equal("二号冷库", second.Name);
+            // Disabling one warehouse leaves the other enabled.
+            Assert.Equal(1, stocks.GetStockDetail(second.Id).Data.Enabled);
 
             Assert.True(stocks.SendDelValidCode().Flag);
             // A wrong code fails with a message even after a code was sent; the real code then
